In the battle summary, the ultimate shield row shows the remaining shield time only as it was when the panel was last refreshed, so an open panel soon overstates the protection left. It should count down every second and settle at "0".

The battle view works out the remaining shield seconds once, while it fills its rows, and writes the result into the render_12 value text. The figure depends on serverTime, so it is out of date a second later. updateProgress already loops once a second, but its branch for buildingRsourceID == 0 is empty, and the battle view's shield code never starts it. With energy 3600, 100 seconds elapsed and a cost of 2, the row gets the text for 3400 seconds. Ten seconds later it still shows that, although the true value is 3380.

I want to reuse this loop rather than add a second coroutine or an Update method, because the class already keeps one handle for one running updater. The calculation and its "0" fallback move unchanged into the loop under type 0, and the battle view restarts the updater with that type. StartCoroutine runs the body up to its first yield at once, so the row is still filled during the refresh. In the example it now shows 3400 first and 3380 ten seconds later. With energy 10, cost 2 and 4 seconds elapsed it shows 2 seconds, then "0", and it stays there because a negative result also gives "0".

I branch on the type passed in, not on the current ID. The ID changes slightly before the delayed refresh runs, and in that gap a battle updater that looked only at the ID would ask for the amount of resource 0 and write it over the march count. The existing check on ID 0 stays for a resource updater caught in the same gap. Stopping the old handle first means a resource updater no longer idles behind the battle view. The comment on the handle calls it a stock updater, which becomes too narrow.

StrongholdRender opens the panel with ID 4, and resource types keep their branch and their owned amount text. The loop reads the energy and charge time afresh each pass, so a recharge appears within about a second if the login data is updated in place, which is probably so. It still has to be checked that serverTime advances between server replies. A test should pin down the immediate first value, a lower value after a second, "0" at and below zero, and an untouched march count.

@@ -26,7 +26,7 @@
 		public Sprite res5Sprite;
 		
 		/// <summary>
-		/// Handle to the running stock updater, kept so a later refresh can stop it.
+		/// Handle to the running one-second updater, kept so a later refresh can stop it.
 		/// </summary>
 		private Coroutine coroutine;
 		/// <summary>
@@ -87,15 +87,21 @@
 		}
 		/// <summary>
 		/// Loops until stopped; every second it writes the owned amount of the given resource into
-		/// cTimeTxt, the render_2 value.
+		/// cTimeTxt, the render_2 value. Type 0 writes the remaining shield time into render_12.
 		/// </summary>
 		IEnumerator updateProgress (int type)
 		{
 				while (true) {
 						LoginService ls = LoginService.Instance;
-						// In the battle view cTimeTxt holds the march count, so an updater still
-						// running leaves it alone while the ID is 0.
-						if (buildingRsourceID == 0) {
+						if (type == 0) {
+								// Remaining shield seconds are the stored energy minus the seconds since the
+								// charge time, times the shield_duration_cost parameter. For example, energy 3600
+								// with 100 seconds elapsed at cost 2 gives 3400. Zero or less shows "0".
+								int seconds = LoginService.Instance.loginInfo.home_user_data.super_weapon_info.energy_circle.energy - (LoginService.Instance.serverTime - (int)LoginService.Instance.loginInfo.home_user_data.super_weapon_info.energy_circle.energy_charge_time) * SuperWeaponConfProxy.instance.GetIntParam ("shield_duration_cost");
+								transform.FindChild ("MoreInformation/mask/totalList/list1/render_12/levelTxt").GetComponent<Text> ().text = seconds > 0 ? DateUtil.getTimeStr (seconds) : "0";
+						// In the battle view cTimeTxt holds the march count, so a resource updater
+						// still running leaves it alone while the ID is 0.
+						} else if (buildingRsourceID == 0) {
 								
 						} else {
 								cTimeTxt.text = LoginService.Instance.getSourceNum (type).ToString ("N0");
@@ -214,11 +220,12 @@
 				
 				
 				LM.setText (transform.FindChild ("MoreInformation/mask/totalList/list1/render_12/buNameTxt").GetComponent<Text> (), "com@ultimateShield");
-				// Remaining shield seconds are the stored energy minus the seconds since the
-				// charge time, times the shield_duration_cost parameter. For example, energy 3600
-				// with 100 seconds elapsed at cost 2 gives 3400. Zero or less shows "0".
-				int seconds = LoginService.Instance.loginInfo.home_user_data.super_weapon_info.energy_circle.energy - (LoginService.Instance.serverTime - (int)LoginService.Instance.loginInfo.home_user_data.super_weapon_info.energy_circle.energy_charge_time) * SuperWeaponConfProxy.instance.GetIntParam ("shield_duration_cost");
-				transform.FindChild ("MoreInformation/mask/totalList/list1/render_12/levelTxt").GetComponent<Text> ().text = seconds > 0 ? DateUtil.getTimeStr (seconds) : "0";
+				// Restarts the updater for the battle view. Its first pass runs at once, so the
+				// shield time is filled here and then rewritten every second.
+				if (null != coroutine) {
+						StopCoroutine (coroutine);
+				}
+				coroutine = StartCoroutine (updateProgress (0));
 
 
 
